When a C value lookup in table 12 fails, the exception says nothing about which building part or class was requested, so the faulty input has to be found by hand. A table that is filled wrongly because two enum members share a number is worse: it goes completely unnoticed and simply yields wrong C values. Both situations should leave a readable message in the application's trace output, naming the values or cells involved. Returned values and thrown exceptions must stay exactly as they are.

GeefCwaarde turns both enums into numbers and uses them directly as indices into mTabel. If a caller passes a value that has no row or column, the array access throws, and that exception knows nothing about BouwdeelEnum or CwaardeKlasseEnum. Such a value can easily arise when a number from stored or entered data is cast to the enum, since C# does not check that cast. The person reading the error then knows that some lookup failed, but not which one.

The second gap is in the filling. Each SetValue call uses the enum number as its position, so correctness depends on every member having its own number. Suppose DoorvoerenDakGevel were given the number of NokVanHetDak. The 0.15 for Klasse1 would then overwrite the 0.3, and a lookup of NokVanHetDak with Klasse1 would return 0.15 without any complaint. Sixteen assignments go into sixteen cells, so any overwrite necessarily leaves another cell untouched at 0. Looking for zeros after filling therefore catches every collision, provided no genuine C value is 0. That holds for the values here, and I want a comment to state the assumption.

For output I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup from callers, and lets the application decide where messages end up. A new exception with a better text would be the obvious alternative for the lookup, but it would change what existing handlers catch or display. Catching, tracing and rethrowing with a bare throw keeps the same exception object. For the empty cells I prefer a warning to an exception, because throwing from the static constructor would make the whole class unusable, including the rows that are still right.

Take 99 cast to BouwdeelEnum together with Klasse1. Today this gives an IndexOutOfRangeException and nothing more. Afterwards the same exception reaches the caller, preceded by a trace error that mentions Bouwdeel 99 (99), CwaardeKlasse Klasse1 with its number, and the exception type. Kozijnen with Klasse1 returns 0.1 before and after, and writes nothing. In the collision example the lookup still returns 0.15, but the trace now contains a warning with the row and column number of each cell that stayed empty.

I catch Exception rather than only IndexOutOfRangeException, because Convert.ToInt16 fails earlier with an OverflowException when the enum number does not fit in a short, and that case deserves the same message. Since everything is rethrown, the broad catch hides nothing. Printing each enum both as a name and as a number helps when the two no longer match expectations. The empty-cell warning uses plain numbers, because an empty row probably has no enum member of its own. Trace calls are only compiled in when TRACE is defined, which is the usual project default but worth checking for the release build.

A test can attach a trace listener and request an undefined building part, then check that the IndexOutOfRangeException still arrives and that the message contains the number. A second test should pin down that a valid lookup such as Kozijnen with Klasse1 returns 0.1 and leaves the listener empty, which, if the listener is attached before Tabel12 is first used, also confirms that the current enum numbering fills every cell. The collision warning is harder to test without altering the enums, so I keep that check small enough to verify by reading.

@@ -2,9 +2,11 @@
  * Stores a two-column table of C values, with one row per BouwdeelEnum member and one column per
  * CwaardeKlasseEnum class, and returns a single cell on request. The static constructor fills all
  * sixteen cells once, before GeefCwaarde first runs. GeefCwaarde converts both enums to their
- * integer values and uses them directly as array indices.
+ * integer values and uses them directly as array indices. Cells left empty after filling and failed
+ * lookups are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Regelgeving.EPA
 {
@@ -42,6 +44,27 @@
             mTabel.SetValue(0.15D, (int)BouwdeelEnum.DoorvoerenMeterkast, (int)CwaardeKlasseEnum.Klasse1);
             mTabel.SetValue(0.15D, (int)BouwdeelEnum.Kruipluik, (int)CwaardeKlasseEnum.Klasse1);
             mTabel.SetValue(0.15D, (int)BouwdeelEnum.DoorvoerenDakGevel, (int)CwaardeKlasseEnum.Klasse1);
+
+            MeldLegeCellen();
+        }
+
+        /// <summary>
+        /// Meldt elke cel die na het vullen van de tabel nog leeg is.
+        /// </summary>
+        private static void MeldLegeCellen()
+        {
+            // No C value in this table is 0, so a 0 means the cell was never filled. That happens when
+            // two enum members share a number and one value has overwritten another.
+            for (int rij = 0; rij < mTabel.GetLength(0); rij++)
+            {
+                for (int kolom = 0; kolom < mTabel.GetLength(1); kolom++)
+                {
+                    if (mTabel[rij, kolom] == 0D)
+                    {
+                        Trace.TraceWarning("Tabel12: geen C-waarde gevuld in rij {0}, kolom {1}", rij, kolom);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -51,8 +74,18 @@
         /// </summary>
         public static double GeefCwaarde(BouwdeelEnum Bouwdeel, CwaardeKlasseEnum CwaardeKlasse)
         {
-            // Example: Kozijnen with Klasse1 returns 0.1.
-            return Convert.ToDouble(mTabel.GetValue(Convert.ToInt16(Bouwdeel), Convert.ToInt16(CwaardeKlasse)));
+            try
+            {
+                // Example: Kozijnen with Klasse1 returns 0.1.
+                return Convert.ToDouble(mTabel.GetValue(Convert.ToInt16(Bouwdeel), Convert.ToInt16(CwaardeKlasse)));
+            }
+            catch (Exception ex)
+            {
+                // Only report which cell was requested; the caller still gets the same exception.
+                Trace.TraceError("Tabel12: geen C-waarde voor Bouwdeel {0} ({0:D}) en CwaardeKlasse {1} ({1:D}): {2}",
+                    Bouwdeel, CwaardeKlasse, ex.GetType().Name);
+                throw;
+            }
         }
     }
 }
